The background spawner always flips a coin for each prop, so roughly half the props travel left and half travel right. There is no way to make a layer move one way only. A steady wind pushing clouds, traffic on a one-way road, or birds migrating in one direction all need every prop to go the same way. The spawner should offer a setting that limits props to leftward travel, to rightward travel, or keeps today's random mix. The random mix stays the default, so existing layers look and behave exactly as before. Props spawned immediately at start should follow the same setting.

Right now both spawn paths choose the direction the same way: `bool facingLeft = (Random.Range(0, 2) == 0);`. The integer overload excludes its upper bound, so the result is 0 or 1 with even odds. Everything after that depends on this one flag. It sets the start edge (`rightSpawnPosX` for a left-facing prop, `leftSpawnPosX` otherwise), whether the x scale is negated, and the sign of the velocity. In the Spawn coroutine it also sets which edge check destroys the prop. So the direction is decided in exactly one line in each path. Nothing lets a designer influence that line, and that is the gap.

The wanted setting has three states: either direction at random, left only, or right only. I'll model it as a small enum nested in the class, `PropDirection { Either, LeftOnly, RightOnly }`, plus a public field `direction` that defaults to `Either`. The scene-building code creates the spawner by adding the component by type and then sets fields on it. A new component gets the field initializer, so it starts as `Either`. Scenes already saved never stored the field. For them Unity falls back to the initializer too, and `Either` is also the first member, value 0. Either way, existing layers keep the random mix.

The code suggests a couple of other designs, and I reject both. Two bools such as "allowLeft" and "allowRight" have a fourth, meaningless state where both are false, and the spawner would need a rule for it. A float "chance of facing left" is more flexible. But to keep the default honest it would mean replacing `Random.Range(0, 2) == 0` with something like `Random.value < 0.5f`. That draws from the random stream differently, so the sequence of heights, speeds and waits after a given seed would change even for spawners nobody touched. The enum keeps the exact same call in the `Either` case, so the random stream is consumed exactly as it is today.

The selection goes into one private helper, `chooseFacingLeft()`, named in the file's lower-camel style like `spawnProp`. It is a switch. `LeftOnly` returns true, `RightOnly` returns false, and the default branch returns the original coin flip. Both the coroutine and `spawnProp` call it. Without the helper, the switch would be copied into both places, which already duplicate each other almost line for line. A third copy of direction logic would drift apart over time. I'm not merging the two spawn paths here, though. That is a separate cleanup, and they differ in how the prop is eventually destroyed.

The rest of each path needs no change, because the comments and code there already speak in terms of `facingLeft`. The comment in the coroutine says a left-facing prop starts at the right edge and moves left, and a right-facing one does the reverse. That stays true in all three modes. What becomes false is the comment directly above each selection, "Randomly selects whether the prop will be facing left or right". With a fixed direction nothing random happens, so I'll reword both to say the choice is random unless the direction is fixed. The class summary says props go "at random heights and speeds". I'll add one sentence saying they travel in a random direction unless the spawner is set to send them one way only, so the summary covers the new behaviour.

Here is a worked example with `direction` set to `LeftOnly`, `leftSpawnPosX` at -10, `rightSpawnPosX` at 10, and a picked speed of 2. Today, if the coin flip lands on 1, `facingLeft` is false. The prop spawns at x = -10 with its x scale negated and velocity (2, 0). The coroutine then destroys it once its x exceeds 10.5. With the setting in place, `facingLeft` is always true. The prop spawns at x = 10, its scale is copied unflipped from the spawner, the speed becomes -2 so the velocity is (-2, 0), and it is destroyed once x drops below -10.5. `RightOnly` is the mirror image: always spawned at -10, flipped, velocity (2, 0).

With `direction` left at `Either`, the helper executes `Random.Range(0, 2) == 0`, the same call as before. So a given seed produces the same facings, heights, speeds and waits as today. The seed itself still comes from `System.DateTime.Now.Millisecond` in `OnEnable`, and I'm not touching that.

The startHot prop goes through `spawnProp`, and that path is explicitly part of the request. A one-way layer with an immediate prop moving the wrong way would look broken for the first few seconds. Since `spawnProp` calls the same helper, it follows the setting. That prop is still removed by `Destroy(propInstance.gameObject, this.destroyInSec)` rather than by the edge check. That is unrelated to direction and stays as it is.

There are a few edge cases. The direction is read each time a prop is spawned, not cached in `OnEnable`. So changing the field at runtime, from the inspector or from script, affects the next prop. Props already moving keep going the way they were sent. The coroutine's destroy loop captures `facingLeft` in a local. A prop's own edge check therefore matches the direction it was actually sent in, even if the setting changes mid-flight. With a one-way setting, props still spawn at the usual edge for their direction, so `leftSpawnPosX` and `rightSpawnPosX` keep their meaning.

Declaring the enum inside the class has one wrinkle. The member name `Either` avoids a clash in readers' minds with `UnityEngine.Random`, which the class body uses unqualified. An enum member named `Random` would compile, because enum members are only reachable through the enum name. But it would make `Random.Range` harder to read next to it. Nesting the type also keeps it from colliding with any other global enum in the project. Callers refer to it as `backgroundSpawner.PropDirection`, which reads clearly.

Nothing else in the class has to change. Scale copying, sort order and layer, velocity assignment and the recursive restart of the coroutine all stay untouched. The public surface grows by one enum and one field. No existing name changes, so the scene-building code that adds the component and sets fields keeps compiling and behaves as before.

A test should pin down four things. With `LeftOnly`, every spawned prop, from both the coroutine and the startHot path, has a non-positive x velocity, starts at `rightSpawnPosX`, and has the spawner's unflipped x scale. With `RightOnly`, every prop starts at `leftSpawnPosX` with a negated x scale and a non-negative x velocity. With `Either` and a fixed seed, the sequence of facings, positions and speeds matches the sequence produced before the change, which shows the default draws from the random stream the same way. Finally, switching the field between spawns changes only props spawned afterwards.

@@ -3,9 +3,16 @@
 
 /// <summary>
 /// Sends background props across the screen at random heights and speeds, one after another, with a
-/// random pause between each.
+/// random pause between each. Props travel in a random direction unless the spawner is set to send
+/// them one way only.
 /// </summary>
 public class backgroundSpawner : MonoBehaviour {
+
+	/// <summary>
+	/// Which way props may travel. Either picks a random direction for every prop, LeftOnly sends
+	/// every prop from the right edge towards the left edge, and RightOnly does the reverse.
+	/// </summary>
+	public enum PropDirection { Either, LeftOnly, RightOnly }
 
 	public Rigidbody2D backgroundProp;			// Prefab of the prop to spawn
 	public float leftSpawnPosX;					// X position to spawn props at
@@ -17,6 +24,11 @@
 	public bool startHot;						// Check to spawn a prop immediately
 	public int sortOrder;						// Sort Order of the sprite
 	public string sortLayer = "Default";		// Sort Layer of the sprite
+	/// <summary>
+	/// Direction props travel in. Defaults to Either, which keeps the random mix of directions.
+	/// Read at every spawn, so a change only affects props spawned afterwards.
+	/// </summary>
+	public PropDirection direction = PropDirection.Either;
 	/// <summary>
 	/// Only props made by spawnProp are removed on this timer; props made by the Spawn coroutine
 	/// are removed once they pass the far edge.
@@ -34,6 +46,19 @@
 			spawnProp();
 		}
 	}
+	// Decides whether the next prop faces (and moves) left, following the direction setting
+	private bool chooseFacingLeft(){
+		switch(direction){
+			case PropDirection.LeftOnly:
+				return true;
+			case PropDirection.RightOnly:
+				return false;
+			default:
+				// Same coin flip as always, so Either draws from Random exactly as before
+				return (Random.Range(0, 2) == 0);
+		}
+	}
+	
 	// Method for spawning props continuously
 	IEnumerator Spawn(){
 		// The float version of Random.Range can return either bound, so the wait can be exactly
@@ -41,8 +66,8 @@
 		float waitTime = Random.Range(minTimeBetweenSpawns, maxTimeBetweenSpawns);
 		yield return new WaitForSeconds(waitTime);
 	
-	// Randomly selects whether the prop will be facing left or right
-	bool facingLeft = (Random.Range(0, 2) == 0);
+	// Selects whether the prop will be facing left or right, randomly unless direction is fixed
+	bool facingLeft = chooseFacingLeft();
 	// A left-facing prop starts at the right edge and moves left, and a right-facing one does the
 	// opposite.
 	float posX = (facingLeft) ? rightSpawnPosX : leftSpawnPosX;
@@ -100,8 +125,8 @@
 	
 	// Method for insta-spawning a prop
 	private void spawnProp(){	
-	// Randomly selects whether the prop will be facing left or right
-	bool facingLeft = (Random.Range(0, 2) == 0);
+	// Selects whether the prop will be facing left or right, randomly unless direction is fixed
+	bool facingLeft = chooseFacingLeft();
 	float posX = (facingLeft) ? rightSpawnPosX : leftSpawnPosX;
 			
 	// Sets the spawn position for the prop
